The target test only ever builds levels with two collect pieces on the board, so nothing shows what the collect entries count for on their own. The claim that a collect level's five targets are three entries plus two board pieces goes unchecked. I want the level helper to be able to leave the board free of collect pieces, and a case that checks the count without them, from file and from text.

The Level helper builds a 12 × 9 level with two common goals and the collect entries passed in. It then always writes the value 201 at column 0 and column 11 of row 8 on layer 1, and those two cells are the collect pieces. The collect case asserts 5 targets for three collect entries, and its comment explains this as three entries plus two pieces. Every level the helper makes carries those two pieces, though. So the test cannot tell whether the 5 comes from the entries, the pieces, or something else. If piece counting broke and the entries were counted differently to make up the gap, the assertion would still pass.

What is missing is a way to build the same level without the board pieces. I am adding an optional parameter, withCollectPieces, defaulting to true, and putting the two 201 writes under it. With the default, every existing call keeps writing the same file, so the common, collect and hidden cases read exactly what they read today. I considered a count of pieces instead of a flag. The helper places pieces at the two corners of the scanned area on purpose, though, and a count would need more placement rules. An on/off switch is the contrast the existing comment implies, so a flag is enough.

The new case uses the same three collect entries, new[] { 1, 1, 1 }, with the flag false, under its own name, collect_bare. That way it does not overwrite collect.json, which the text case reads just before. With the pieces present the count is 5. With them absent I expect 3, which is the entries alone if the existing comment's arithmetic holds. I also read collect_bare.json back as text through the two-argument Targets constructor, as the existing case does for collect.json, and expect the same 3. That pins the text path to the same piece scan as the file path. I assert nothing about the target type for the bare level. Whether it still reads as COLLECT probably depends on how Targets decides the type, which I would rather check before pinning it.

Edge cases: with the flag false, both layers stay all zeros, since the loop fills every column with new int[12]. The level still has the full grid string of 108 '1' characters, so only the collect pieces differ from the collect level. The hidden group is untouched because hiddenCount is 0. The new case sits in the same test after the data path and Level folder are set up, so it writes under the same fresh temporary directory.

I am also updating the summary of Level and the comment above the 201 writes. They should say that the pieces are placed only when the flag is left true, and that otherwise the board holds none.

@@ -270,10 +270,19 @@
             // collect.json was written by Level("collect", ...) above, so its text yields the same
             // 5 targets. No file named unsaved exists.
             Assert.Equal(5, new Targets("unsaved", text).getTargetCount());
-        }
-
-        /// <summary>A 12x9 level file (the area the collect count scans) with two goals, collect entries and hiddens.</summary>
-        static Targets Level(string name, int[] collect, int hiddenCount)
+
+            // The same three collect entries with no collect piece on the board count only the
+            // entries, so the two pieces above are what lift the collect level from 3 to 5.
+            Targets bare = Level("collect_bare", new[] { 1, 1, 1 }, 0, false);
+            Assert.Equal(3, bare.getTargetCount());
+            // Read back from its text, the bare level gives the same 3, so the text path scans
+            // the board for collect pieces just as the file path does.
+            string bareText = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "Level", "collect_bare.json"));
+            Assert.Equal(3, new Targets("unsaved", bareText).getTargetCount());
+        }
+
+        /// <summary>A 12x9 level file (the area the collect count scans) with two goals, collect entries, hiddens and, unless withCollectPieces is false, two collect pieces.</summary>
+        static Targets Level(string name, int[] collect, int hiddenCount, bool withCollectPieces = true)
         {
             // The grid string has one character per cell, 12 × 9 = 108, all '1'. Every level made
             // here shares the two common goals set next.
@@ -289,9 +298,13 @@
                     level.piece[layer].row[y] = new EditorModelRow { col = new int[12] };
             }
             // The two 201 entries are the collect pieces: on layer 1, in the last row (row 8), at
-            // its first and last column, the corners of the scanned area.
-            level.piece[1].row[8].col[0] = 201;
-            level.piece[1].row[8].col[11] = 201;
+            // its first and last column, the corners of the scanned area. With withCollectPieces
+            // false both layers stay all zeros, so the board holds no collect piece.
+            if (withCollectPieces)
+            {
+                level.piece[1].row[8].col[0] = 201;
+                level.piece[1].row[8].col[11] = 201;
+            }
             // A hidden group is added only for a positive hiddenCount. It has one item running
             // from the default position to x = 1 and takes hiddenCount as its count.
             if (hiddenCount > 0)
